Loading settings.json only repairs hotkeys left as null. Every other value is taken from the file as it is. A hand-edited or damaged file can therefore hold "JPG" or "gif" as the format, a JPEG quality of 0 or 500, a thickness of 0, null for the folder or the colour list, or an HDR mode number that does not exist. These values then reach saving and the editor and break there, far from the cause.

Loading should repair each such field on its own and keep every other value the user set. A single bad value should not reset the whole file.

Today `Load` reads the file, deserializes it into `Settings`, and returns `Reset(path, null)` only when the whole document is the literal null. After that it patches three fields: `RegionKey`, `ScreenKey` and `ScrollKey` get a fresh `Hotkey` if the file said null. The comment there gives the reason: callers read those properties unguarded. The same reasoning applies to several other properties, and nothing covers them.

System.Text.Json does not enforce nullable annotations or value ranges. A `"Folder": null` gives `Folder == null`, even though the property is declared non-nullable. A `"Format": "JPG"` stays "JPG". The doc comment promises png, jpg, bmp or tiff, and `Extension` compares against the exact lowercase "tiff". `JpegQuality` accepts any int. `EditorThickness` can be zero or negative. `EditorColors` can be null, or can hold null entries. `Hdr` is an enum, and a number in the file deserializes into it whether or not the value is named.

From what I know of the callers, these fields go straight into work. `Controller` reads `Settings.Format` and `Settings.JpegQuality` when it writes a file. It tests `Directory.Exists(Settings.Folder)` and reads `Settings.Hdr` for the capture mode. The editor state is built from `EditorColor`, `EditorColors` and `EditorThickness`. A null folder is probably harmless in `Directory.Exists`, but any `Path.Combine` on it throws. An unknown format probably falls through the encoder choice, or produces a file with a strange extension. A quality of 500 is probably rejected by the encoder. All of these failures appear at capture time, long after loading.

For example, take a file holding `{"Format":"JPG","JpegQuality":0}`. Today `Format` is "JPG", `Extension` is "JPG", and the quality passed on is 0. After the fix, `Format` becomes "jpg", `Extension` is "jpg", and the quality is clamped to 1. Now take `{"Folder":null,"EditorColors":null}`. Today both properties are null. After the fix, `Folder` is the default Pictures\Zahvat path and `EditorColors` is an empty list.

I considered treating any bad value as a broken file and routing it through `Reset`. That would throw away every other setting the user chose, such as hotkeys, the admin flag and the folder, because of one typo. `Reset` also copies the file aside and sets `WasReset`, which probably makes the app tell the user the settings were lost. That is far too heavy for a single out-of-range number. Field-by-field repair matches what the code already does for the hotkeys, so I extend that pattern. `WasReset` and `ResetError` keep their current meaning: the file could not be read at all.

The repair goes into one private instance method called from `Load` right after the null check. The three hotkey lines and their comment move into it unchanged. They still assign `new Hotkey()`, not the declared defaults, so that behaviour stays the same. For the other fields, the method builds one fresh `Settings` to take defaults from. That way the defaults stay in the property initializers only and are not copied into the method.

Format gets a small table of allowed values next to the `Json` options. The loaded value is trimmed and lower-cased with invariant culture. Two obvious aliases map to the canonical spellings: "jpeg" becomes "jpg" and "tif" becomes "tiff". Anything still not in the table, including null, falls back to the default "png". `JpegQuality` is clamped to 1..100 rather than reset to 90, because a user who wrote 120 clearly wanted maximum quality. A thickness below 1 has no sensible nearest value, so it goes back to the default 4. I set no upper bound on thickness, because nothing here says what the editor accepts. `EditorColors` becomes an empty list if null, and null or blank entries are removed, since each entry is probably parsed as a hex colour later. A blank `Folder` takes the default path. `Hdr` is checked with `Enum.IsDefined`. `HdrMode` is probably a plain choice of mode, not a flags set, given the single default `HdrMode.Exact`, so an unnamed number is treated as garbage.

`Enum.IsDefined` has a generic overload, `Math.Clamp` is in System, and I use `Array.IndexOf` for the table lookup so nothing depends on LINQ. `Save` is unchanged. The repaired values are simply written the next time something saves, which quietly cleans the file without an extra write during load. Since `Load` must not throw, the repair must not throw either. Every step works on values already in memory, and creating the defaults instance only combines known folder paths.

The `Format` doc comment now says that other values are replaced on load, so it stays true. `Extension` keeps its exact comparison. After loading, `Format` is always one of the four lowercase values, so "tiff" maps to "tif" as intended. Code that assigns `Format` directly at runtime is not covered, but no caller sets it today.

Tests should pin down several cases. Uppercase "PNG" and the aliases "jpeg" and "tif" normalise. "gif" and null fall back to "png". Qualities 0, -5 and 150 become 1, 1 and 100, while 75 stays 75. A thickness of 0 becomes 4. `"EditorColors":[null,"#FF0000",""]` leaves only "#FF0000". `"Folder":""` takes the default. An `Hdr` of 99 becomes `Exact`. Finally, a file with only one bad field keeps all its other values and leaves `WasReset` false.

@@ -14,6 +14,7 @@
 
 	private static string FilePath => Path.Combine(Dir, "settings.json");
 	private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+	private static readonly string[] Formats = { "png", "jpg", "bmp", "tiff" };
 
 	public bool RunAsAdmin { get; set; }
 	public string? HomeExe { get; set; }
@@ -32,8 +33,9 @@
 	public string? EditorColor { get; set; }
 	public List<string> EditorColors { get; set; } = new();
 	public int EditorThickness { get; set; } = 4;
-	/// <summary>png, jpg, bmp или tiff.</summary>
+	/// <summary>png, jpg, bmp или tiff; прочее из файла при чтении заменяется на png.</summary>
 	public string Format { get; set; } = "png";
+	/// <summary>1–100; при чтении значение из файла зажимается в эти пределы.</summary>
 	public int JpegQuality { get; set; } = 90;
 
 	/// <summary>Файл не прочитался — взяты умолчания.</summary>
@@ -55,13 +57,33 @@
 			if (!File.Exists(path)) return new Settings();
 			var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json);
 			if (s == null) return Reset(path, null);
-			// "null" in the file would leave a hotkey null; callers read them unguarded.
-			s.RegionKey ??= new Hotkey();
-			s.ScreenKey ??= new Hotkey();
-			s.ScrollKey ??= new Hotkey();
+			s.Repair();
 			return s;
 		}
 		catch (Exception ex) { return Reset(path, ex); }
+	}
+
+	/// <summary>Сериализатор берёт из файла что угодно: null, чужой формат, качество 500. Поправить такие поля по одному, остальное оставить.</summary>
+	private void Repair()
+	{
+		var d = new Settings();
+		// "null" in the file would leave a hotkey null; callers read them unguarded.
+		RegionKey ??= new Hotkey();
+		ScreenKey ??= new Hotkey();
+		ScrollKey ??= new Hotkey();
+		if (string.IsNullOrWhiteSpace(Folder)) Folder = d.Folder;
+		var f = Format?.Trim().ToLowerInvariant() switch
+		{
+			"jpeg" => "jpg",
+			"tif" => "tiff",
+			var x => x,
+		};
+		Format = f != null && Array.IndexOf(Formats, f) >= 0 ? f : d.Format;
+		JpegQuality = Math.Clamp(JpegQuality, 1, 100);
+		if (EditorThickness < 1) EditorThickness = d.EditorThickness;
+		EditorColors ??= new();
+		EditorColors.RemoveAll(string.IsNullOrWhiteSpace);
+		if (!Enum.IsDefined(Hdr)) Hdr = d.Hdr;
 	}
 
 	private static Settings Reset(string path, Exception? error)
